The AI attacker's probability map scores a cell by how many ship placements fit over it, plus adjustments near hits and probes. That undersells the best targets. When a ship has few places left, the cells it must occupy are guaranteed hits, yet they get low counts and lose to open water where many ships merely might be. Cells that must contain an intact part of a ship should outscore every other cell in the finished map, and AI code should be able to see which cells those are. Maps without such cells should score as they do today.

The map is a frequency count. As the header says, the first pass counts the ship placements that fit over each attackable cell, the second adds 100 to cells in placements that cover a known hit, and the third rescales around probe cells. After that third step the build goes straight to the text dump, so whatever the count says is final.

A count answers how many ways a cell could be occupied, summed over all ships. It does not answer whether a cell has to be occupied. Early in a game the two agree well enough, but late in a game they diverge: a long ship that fits in only one remaining slot contributes very little to each cell of that slot, precisely because it has so few options. The more certain we are about it, the smaller its share of the score.

Take a finished map where the only slot left for a four-cell ship has scores 6, 10, 10, 6, and a small open area too short for that ship has a centre cell at 12 because the shorter ships fit there in many ways. Today the 12 is the maximum, so anything picking the greatest score fires at the centre, which may well be water. The four slot cells are sure hits and all rank below it. With the new step the greatest score is 12, each slot cell gains 12, and they become 18, 22, 22, 18. The centre stays at 12.

The rule I want is: if every placement still open to a ship covers a cell with an intact compartment, that cell holds the ship. This is broader than looking for ships with a single placement. A three-cell ship in a four-cell gap A B C D can sit on A-B-C or B-C-D, and B and C are certain although the ship's position is not. It also copes with a straight ship turned by 180 degrees: the two rotations are separate entries in the set of placements, but they cover the same cells, so the coverage count and the placement count double together.

The data for this already exists. `possibleCombinations` is filled during the scan and handed to the second pass, so nothing has to be enumerated again. I group its entries by ship, count how often an intact compartment lands on each cell, and compare that count with the number of placements. A cell common to all placements must be in the first one, so only the first placement's compartments need the final comparison.

The set cannot be used as it stands, though. Entries are gathered while the scan is running, before the probe pass excludes anything, and a damaged ship's placement may put its hit compartment on a cell that has never been hit. Such entries cannot be the real position, and each one dilutes the coverage count. So I filter first: a hit compartment must lie on a cell in the `HIT` state, and an intact one must lie on a cell whose score is above -1. Cells recorded as enemy hits are set to -1, so the second condition also rejects an intact compartment on a known hit.

This filter matters most for damaged ships. If a three-cell ship's end compartment is hit at row 5, column 5, and only the cells to the right are free, the surviving placements all cover columns 6 and 7 of that row, and both become certain. Without the filter, placements elsewhere on the board would count too and nothing would be found. It does mean the attacker uses which compartment was damaged, but the second pass already reads compartment state, so this is no new source of information.

The order of the passes is important. Run before the probe pass, a raised score would be multiplied by that pass and could be overtaken by a neighbour of a probe, and cells excluded by a probe with a count of zero would still look possible. Running it last means the raise is computed against final scores, and the exclusions from this same build already narrow the placements.

For the size of the raise I considered a fixed bonus like the 100 used near hits. That gives no guarantee, since the hit bonus accumulates per placement and the probe scaling multiplies scores. Adding the greatest score in the finished map does guarantee it: a certain cell has at least one placement over it, so its own score is positive and the sum is strictly above every uncertain cell. It also keeps the certain cells in their previous relative order, so a cell that is both certain and crowded still comes first among them.

The maximum has to be read once before any cell is raised. If it were updated during the loop, later cells would be lifted by already lifted values and the order among them would depend on list order. I also check the list before adding a cell, so a cell reached through two ships could never be raised twice.

The certain cells are kept in a list owned by the map, exposed beside `map` and cleared at the start of every build next to the enemy cell list. It is filled before the callback is invoked, so code reacting to a finished build sees a matching pair of scores and cells. If nothing is certain the pass returns before touching any score, which keeps such maps as they are now.

The reasoning class picks the highest cell, compares the four neighbours of a cell, and asks for the most valuable row or column. All of those calls keep their signatures. Single-cell picks will now prefer certain cells. Line totals will also grow where a line contains one, but a line of many ordinary cells can still sum higher; I only promise the ordering cell by cell. The public score array will hold larger numbers too, so any fixed threshold a caller applies to it still has to be checked.

The conclusion is only as sound as the set of placements. It assumes that the ship's true position is always among them, which means that an excluded cell never hides an intact compartment. That is probably so, since probes that count intact compartments nearby are what exclude attackable cells, but a probe fired directly onto a ship is the case worth confirming. Extra impossible placements are harmless: they can only hide a certainty, never invent one.

A test should pin down the single-slot case with a busier open area, the four-cell gap where only the two middle cells are certain, and a damaged end compartment with one free direction. It should also check that a ship with placements sharing no cell yields an empty list and unchanged scores, that a probe with a zero count can create a certainty in the same build, and that a second build does not carry over the earlier list.

@@ -1,10 +1,11 @@
 /*
  * Scores each cell of the opponent's grid for an AI attacker, with -1 marking cells not to attack.
- * BuildProbabilityMap runs three passes in one call and then invokes the callback. The first pass
+ * BuildProbabilityMap runs four passes in one call and then invokes the callback. The first pass
  * counts the ship placements that fit over each attackable cell, collects hit cells of
  * still-active ships into the reasoning's enemy cell list, and records probe cells. The second
  * adds 100 to cells in placements that cover a known hit, and the third rescales scores around
- * probe cells. The query methods then read the finished map to pick a cell, neighbour or line.
+ * probe cells. The fourth raises the cells that must hold an intact compartment above all others.
+ * The query methods then read the finished map to pick a cell, neighbour or line.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public class ProbabilityMap
 	{
 		public int[,] map { get { return m_ProbMap; } }
+		/// <summary>
+		/// Cells that, after the last build, must hold an intact compartment of some ship. Refilled
+		/// by every build; callers should only read it.
+		/// </summary>
+		public List<Cell> certainCells { get { return m_CertainCells; } }
 
 		private Game m_Game;
 		private List<Cell> m_EnemyCells;
@@ -27,6 +33,7 @@
 		/// it so far.
 		/// </summary>
 		private Dictionary<Cell, int> m_Sonars;
+		private List<Cell> m_CertainCells;
 		private GamePlayer m_Player;
 		/// <summary>
 		/// Indexed [row, col] at the opponent grid's size; it is reused between builds and never
@@ -41,6 +48,7 @@
 			m_Game = reasoning.game;
 			m_EnemyCells = reasoning.enemyCells;
 			m_Sonars = new Dictionary<Cell, int>();
+			m_CertainCells = new List<Cell>();
 			Grid gridOpponent = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
 			int h = gridOpponent.bounds.h;
 			int w = gridOpponent.bounds.w;
@@ -58,6 +66,7 @@
 			// The list belongs to the reasoning object, so clearing it also empties what the
 			// targeting code reads until this scan refills it.
 			m_EnemyCells.Clear();
+			m_CertainCells.Clear();
 			HashSet<SRotAndShip> possibleCombinations = new HashSet<SRotAndShip>();
 			Grid gridOpponent = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
 
@@ -127,6 +136,11 @@
 
 			// third pass - sonar cells remove probability to their neighbour cells...
 			_SonarPass();
+
+			// fourth pass - cells covered by every remaining placement of a ship are sure hits. It
+			// runs last so that it sees the cells excluded by the sonar pass and so that nothing
+			// rescales the raised scores afterwards.
+			_CertainPass(possibleCombinations);
 
 			// Builds a text dump for the log only: one line per row ending with its index, then
 			// the column indices underneath.
@@ -235,6 +249,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the cells that must hold an intact compartment and lifts their scores above
+		/// every other cell. Without such cells the map is left untouched.
+		/// </summary>
+		void _CertainPass(HashSet<SRotAndShip> possibleCombinations)
+		{
+			Grid gridOpponent = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
+			Dictionary<Ship, List<SRotAndShip>> placementsByShip = new Dictionary<Ship, List<SRotAndShip>>();
+
+			foreach(SRotAndShip placement in possibleCombinations)
+			{
+				if (!_IsPlacementStillPossible(placement, gridOpponent))
+				{
+					continue;
+				}
+				if (!placementsByShip.ContainsKey(placement.ship))
+				{
+					placementsByShip.Add(placement.ship, new List<SRotAndShip>());
+				}
+				placementsByShip[placement.ship].Add(placement);
+			}
+
+			foreach(KeyValuePair<Ship, List<SRotAndShip>> kvp in placementsByShip)
+			{
+				_CollectCertainCells(kvp.Value, gridOpponent);
+			}
+
+			int certainCount = m_CertainCells.Count;
+			M.Log("AI.ProbabilityMap", "certain cells: " + certainCount);
+			if (certainCount == 0)
+			{
+				return;
+			}
+
+			// The greatest score is read before any cell is raised. Certain cells have a positive
+			// score of their own, so adding it puts them strictly above all the others and keeps
+			// their order among themselves.
+			int highest = 0;
+			foreach(int score in m_ProbMap)
+			{
+				highest = Mathf.Max(highest, score);
+			}
+			for (int i = 0; i < certainCount; ++i)
+			{
+				Coord certainCoords = m_CertainCells[i].id;
+				m_ProbMap[certainCoords.row, certainCoords.col] += highest;
+			}
+		}
+
+		/// <summary>
+		/// The first pass also stores placements that cannot be the real one: hit compartments over
+		/// cells that were never hit, or intact ones over known hits or cells excluded since. This
+		/// tells them apart.
+		/// </summary>
+		bool _IsPlacementStillPossible(SRotAndShip placement, Grid grid)
+		{
+			ShipCompartment[] compartmentList = placement.ship.compartmentList;
+			int listCount = compartmentList.Length;
+			for (int i = 0; i < listCount; ++i)
+			{
+				Coord position = placement.GetCoordFor(compartmentList[i]);
+				if (compartmentList[i].IsHit())
+				{
+					if (grid[position].state != Cell.State.HIT)
+					{
+						return false;
+					}
+				}
+				// Known hits are at -1 too, so this also rejects intact compartments over them.
+				else if (m_ProbMap[position.row, position.col] < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Receives all the possible placements of one ship and records the cells where each of
+		/// them puts an intact compartment.
+		/// </summary>
+		void _CollectCertainCells(List<SRotAndShip> placements, Grid grid)
+		{
+			int[,] coverage = new int[m_ProbMap.GetLength(0), m_ProbMap.GetLength(1)];
+			int placementCount = placements.Count;
+			for (int i = 0; i < placementCount; ++i)
+			{
+				foreach(ShipCompartment compartment in placements[i].ship.compartmentList)
+				{
+					if (!compartment.IsHit())
+					{
+						Coord position = placements[i].GetCoordFor(compartment);
+						coverage[position.row, position.col] += 1;
+					}
+				}
+			}
+
+			// A cell shared by all the placements is necessarily part of the first one.
+			SRotAndShip first = placements[0];
+			foreach(ShipCompartment compartment in first.ship.compartmentList)
+			{
+				Coord position = first.GetCoordFor(compartment);
+				if (coverage[position.row, position.col] == placementCount)
+				{
+					Cell certainCell = grid[position];
+					if (!m_CertainCells.Contains(certainCell))
+					{
+						m_CertainCells.Add(certainCell);
+					}
+				}
+			}
+		}
+
 		public int GetMostValuableRow(bool reverse, bool allowHoles, out int lineValue)
 		{
 			return _GetMostValuableLine(true, reverse, allowHoles, out lineValue);
@@ -470,6 +597,14 @@
 			public Ship ship;
 			public Coord.Rotation rotation;
 			public Coord origin;
+
+			/// <summary>
+			/// Grid position of one of the ship's compartments in this placement.
+			/// </summary>
+			public Coord GetCoordFor(ShipCompartment compartment)
+			{
+				return origin + (rotation * compartment.id);
+			}
 		}
 	}
 }
